When a query filter's own query carries link filters, the union ignores them: the linked table and the fields needed to join it never reach the results. Those link filters should be honoured like the ones on directly added queries, so that linked data is complete.

GetResults works in two passes. The first walks LinkFilterQueries and passes each link filter to AddLinkFilter with query.Table as the parent. The second merges the query filter queries through Add, by which time the first pass is over. If Add queues link filters for later, as it probably does, nothing goes back to pick them up, so a link filter on one of these queries has no effect on the returned results. LocalDataSource adds clones of its queries and then enumerates GetResults once, so no later step would make up for the loss.

Take a query filter whose query is on table Order Line, has no Key, and links to Item. Today Add("Order Line", query) runs and the loop moves on, so AddLinkFilter is never called for the link to Item. With the new lines, AddLinkFilter("Order Line", filter) follows straight after the merge. If the same query has a Key whose table is Sales Line, the merge goes to Sales Line, and the link filter must use Sales Line as its parent as well.

That second case is why I don't simply run the first pass again after the second. It uses query.Table, which for a keyed query can differ from the table it was merged into and may have no merged entry at all. Swapping the two passes has the same flaw, and it also changes the order in which filters are merged for queries that work today. Applying the link filters right after each merge, with the local table variable, keeps the first pass where it is and gives the right parent. Both passes then need the same loop, so I move it into a small helper that takes the parent table and the query.

A query without link filters passes through the helper with nothing to do, so those results stay as they are. The comment saying link filters run before query filters is now true only of directly added queries, so its wording has to change. Tests should pin down a query filter whose query links to a table nothing else mentions, expecting that table in the results, and a keyed variant where Key.Table differs from the query's own table. I would also check a linked table that already has filters, since it may now receive one more merge.

@@ -154,15 +154,9 @@
             // Adds the fields for all queries with link filters
             foreach (var query in LinkFilterQueries)
             {
-                // Link filters run before query filters, so the tables they add or extend are
-                // present when query filters are merged.
-                var linkFilters = from c in query.LinkFilters
-                    select c;
-
-                foreach (var filter in linkFilters)
-                {
-                    AddLinkFilter(query.Table, filter);
-                }
+                // Link filters of directly added queries run before query filters, so the tables
+                // they add or extend are present when query filters are merged.
+                AddLinkFilters(query.Table, query);
             }
 
             // Perform the query filters last
@@ -178,6 +172,10 @@
                 }
 
                 Add(table, query);
+
+                // The pass over LinkFilterQueries is already done, so this query's link filters
+                // are applied here, with the table it was merged into as their parent.
+                AddLinkFilters(table, query);
             }
 
             // Runs last, after all unions, since only the final combined filters can be too long.
@@ -363,6 +361,22 @@
                 resultFields.Add(resultFilters[i].Field);
                 // Decrements i to stay on the element that shifts into the removed slot.
                 resultFilters.RemoveAt(i--);
+            }
+        }
+
+        /// <summary>
+        /// Adds all the link filters of a query that has been merged into the query union
+        /// </summary>
+        /// <param name="parentTable">The table the query was merged into</param>
+        /// <param name="query">The query whose link filters are added</param>
+        private void AddLinkFilters(string parentTable, IQuery query)
+        {
+            var linkFilters = from c in query.LinkFilters
+                select c;
+
+            foreach (var filter in linkFilters)
+            {
+                AddLinkFilter(parentTable, filter);
             }
         }
 
